The "select all" checkbox in the device list header has only two looks, so a list with some devices ticked reads the same as a list with none ticked. It also goes stale: adding or removing devices leaves it as it was, and devices already ticked when the list appears are not reflected. Show the mixed state when only some devices are ticked, and keep the header matching the rows when the list is bound, displayed or changed. An empty list should show an unticked header. One click on a mixed header must still tick every device.

The header state comes from Item_CheckedChanged, which starts a bool at true and ANDs every row's IsChecked into it. That can only answer whether all rows are ticked. Rows true, false, true give false, and rows false, false, false give false too, so a partial selection and an empty selection look identical. For someone picking devices in a long list, the header hides the difference that matters most.

The second gap is when that calculation runs. ItemSource_CollectionChanged renews the row subscriptions and stops there, Init only binds and subscribes, and CheckALL_Loaded only stores the checkbox. With two ticked rows and a ticked header, adding an unticked device leaves the header claiming that everything is selected until some row is toggled. A mixed state that can be wrong after every add or remove would be worth little, so I treat both gaps as one piece of work.

CheckBox already has the third state I need: IsChecked is a bool?, and null is drawn as indeterminate. Assigning null from code does not require IsThreeState. I prefer to leave IsThreeState alone, because turning it on would put the mixed state into the user's click cycle, where a ticked header would become mixed on the next click. Mixed should describe the rows, never be something the user picks.

I split the calculation from the write. GetHeaderState counts the ticked rows and returns true when all are ticked, false when none are, and null otherwise. RefreshHeader takes that result and applies it through the same Dispatcher.BeginInvoke block, with the same detaching of CheckALL_Checked around the assignment. Item_CheckedChanged, Init, ItemSource_CollectionChanged and CheckALL_Loaded then all call RefreshHeader, so there is a single rule for the header. Rows true, false, true now give null, while three unticked rows still give false and three ticked rows still give true.

The click needs care. When a ToggleButton holding null is toggled, WPF moves it to false, not to true. Today a partial selection shows as unticked, so one click ticks every device. If I only introduced null, the same click would raise Unchecked and clear the user's selection. I therefore remember in isHeaderMixed whether the last state written was null, and CheckALL_Checked treats a toggle from there as true. With rows true, false, the click arrives with IsChecked false, the handler replaces it with true, and both rows end up ticked.

At that moment the checkbox itself still holds false, so it has to be brought back in line. I could assign IsChecked inside the handler, but that would nest a property change in the event raised by the first one. Calling RefreshHeader once the rows are written is simpler: it computes true from the rows and posts the assignment, which runs after the toggle has finished. The posted callback also resets isHeaderMixed, so the next click unticks everything as usual. The refresh must come after the loop, because the state is computed at the call and not inside the callback.

Empty lists need a decision. The AND loop yields true for zero rows, which hardly matters while only a row change triggers it. Once the collection handler refreshes the header, clearing the list would tick it, which is absurd to look at. GetHeaderState tests for a zero count first, so an empty list gives false. When devices are added afterwards, the header is worked out again from the real rows.

The order of Init and CheckALL_Loaded is not something I want to depend on. The main panel passes its device list to Init, and the header checkbox probably loads later, but the reverse is possible. If Init runs first, the posted callback finds checkBoxAll null and returns, and the load handler refreshes later. If the checkbox loads first, ItemsSource is not yet a device collection, so GetHeaderState returns false instead of failing on it, and Init refreshes once it has bound the list.

The signature of Init and the handler names stay as they are, so the call from the main panel compiles unchanged. What a user notices is the mixed look, the header following additions and removals, and its correct state on first display. It still has to be checked that the header markup does not attach CheckALL_Checked to Indeterminate, since that handler reads isChecked.Value; the code here attaches it only to Checked and Unchecked.

Tests should pin the state for all, none, some and zero rows, each after the dispatcher queue has drained. They should also cover adding an unticked row to a fully ticked list, which gives null, and removing the only unticked row, which gives true. A further case should toggle a mixed header once and expect every row and the header to be ticked, then toggle again and expect all of them unticked. Running Init before and after the checkbox loads should lead to the same header.

@@ -1,9 +1,10 @@
 /*
  * Keeps a header "select all" checkbox and the IsChecked flags of the grid's DeviceModel rows in
  * step. Init binds the collection and subscribes to each row's CheckedChanged. Collection changes
- * re-subscribe every row. Toggling the header pushes its state to all rows, and a row change
- * recomputes the header. Each direction detaches the other side's handlers while it writes, so
- * neither retriggers the other.
+ * re-subscribe every row. Toggling the header pushes its state to all rows; toggling it while it
+ * is mixed checks them all. Binding, loading, a collection change and a row change each recompute
+ * the header, which is mixed when only some rows are checked. Each direction detaches the other
+ * side's handlers while it writes, so neither retriggers the other.
  */
 using NVRModuleCustomTool.Plugin.MergeTest.Model;
 using System;
@@ -25,6 +26,12 @@
         /// Captured in CheckALL_Loaded; while null, row changes leave the header untouched.
         /// </summary>
         private CheckBox checkBoxAll;
+
+        /// <summary>
+        /// True while the header shows the mixed state, i.e. only some rows are checked.
+        /// </summary>
+        private bool isHeaderMixed;
+
         public DeviceListControl()
         {
             InitializeComponent();
@@ -35,6 +42,9 @@
         {
             if (sender == null) return;
             bool? isChecked = (sender as CheckBox).IsChecked;
+            // WPF toggles a mixed checkbox to unchecked; a click on a partial selection is meant
+            // to check every row.
+            if (isHeaderMixed) isChecked = true;
             var itemSource = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
             List<DeviceModel> records = itemSource.ToList();
 
@@ -46,6 +56,9 @@
                 records[i].IsChecked = isChecked.Value;
                 records[i].CheckedChanged += Item_CheckedChanged;
             }
+
+            // The checkbox itself went to unchecked, so bring it back in line with the rows.
+            if (isHeaderMixed) RefreshHeader();
         }
         #endregion
 
@@ -57,6 +70,7 @@
             {
                 item.CheckedChanged += Item_CheckedChanged;
             }
+            RefreshHeader();
         }
 
         private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -70,22 +84,38 @@
                 records[i].CheckedChanged -= Item_CheckedChanged;
                 records[i].CheckedChanged += Item_CheckedChanged;
             }
+            RefreshHeader();
         }
 
         private void Item_CheckedChanged(object sender, bool e)
         {
-            // Starts true and ANDs every row, so an empty list counts as all checked; rows
-            // true,false give false.
-            bool isChecked = true;
-            List<DeviceModel> records = (DataGrid.ItemsSource as ObservableCollection<DeviceModel>).ToList();
-            for (int i = 0; i < records.Count; i++)
-            {
-                isChecked = isChecked && records[i].IsChecked;
-            }
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Header state for the current rows: true when all are checked, false when none are or
+        /// the list is empty, null when only some are.
+        /// </summary>
+        private bool? GetHeaderState()
+        {
+            var itemSource = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+            // The header can load before Init has bound a collection.
+            if (itemSource == null) return false;
+
+            int checkedCount = itemSource.Count(item => item.IsChecked);
+            if (checkedCount == 0) return false;
+            if (checkedCount == itemSource.Count) return true;
+            return null;
+        }
+
+        private void RefreshHeader()
+        {
+            bool? isChecked = GetHeaderState();
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (checkBoxAll == null) return;
+                isHeaderMixed = !isChecked.HasValue;
                 // Detached so setting IsChecked does not run CheckALL_Checked and rewrite every
                 // row.
                 checkBoxAll.Checked -= CheckALL_Checked;
@@ -99,6 +129,7 @@
         private void CheckALL_Loaded(object sender, RoutedEventArgs e)
         {
             checkBoxAll = sender as CheckBox;
+            RefreshHeader();
         }
     }
 }
